Stop the in-game shop from being opened twice by quick repeated taps. Every way into the shop (the shop button, a landing, the inventory, a buy page, retry) checks whether the shop is already showing, then waits a moment before showing it. A second request made during that wait passes the same check, so the shop is shown again on top of the first, with its hide handler replaced. Once one request is on its way, any further one should be ignored, whichever route it comes from. A single request should behave as it does today, and the shop should open normally again afterwards.

Each way into the shop has the same shape today. The coroutine yields one frame, reads ShopInfo.Instance.IsShow, ends if the shop is already up, and otherwise pauses the casting UI, waits, records the four equipped UIDs, sets the hide handler and shows the shop. The comment above GoShop says that the check keeps repeated taps from opening the shop twice.

That claim does not hold. IsShow is read once, near the start, while the shop is shown only after the loop that runs until 0.2 s of real time has gone by. Nothing marks the shop as being on its way in between, and nothing reads IsShow again after the wait. Any request that reaches the check inside that window sees the same false value as the first one did.

Take two taps 0.1 s apart on a slot that leads to the buy page. The first coroutine passes the check a frame later, dismisses the panel and starts waiting. The second passes the check shortly after 0.1 s, because the shop is still not showing. The first calls ShowGotoInShop at a little over 0.2 s, and the second calls it again at a little over 0.3 s, on a shop that is already open. Dismiss and PauseInGameCastingUI also run twice.

The routes mix too, since they all share the one IsShow check. If a buy-page request is followed 0.1 s later by an inventory request, the player sees the buy page and is then thrown into ShowGotoInMy. If one of the two is the landing route, the later one also decides whether OnShopHide or OnShopHideInLanding runs when the shop closes, and that may not match the way the player came in.

The retry route has the clearest lasting effect. It captures ShopPanel.s_box and s_category in locals, sets s_box to Box.Shop and restores the locals when the shop hides. Suppose s_box holds some other box, call it X, and retry is requested twice inside the wait. The first run captures X and sets Box.Shop. The second run then captures Box.Shop as the previous value and installs its own hide closure over the first. On hide, s_box goes back to Box.Shop, and X is lost.

The missing piece is a state that covers the time between the request and the moment the shop is shown. I add a private bool, m_bShopOpening, that an entry claims when it starts and releases when it is about to show the shop. An entry that finds it already set ends at once. It is an instance field, so it does not outlive the component and carries nothing into a later scene.

The claim has to come before the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so claiming there means the flag is set before the tap handler returns. If I claimed it next to the IsShow check, two requests in one frame would still be sorted out a frame later, but there would be one frame in which an entry is pending and the flag denies it. Claiming first leaves no such gap.

The IsShow check stays where it is, after the one-frame wait, because the shop may have been shown by something else in that frame. That branch now has to release the flag before it ends. Otherwise a request made while the shop is open would claim the flag, stop, and block every later entry.

A simpler idea is to read IsShow a second time after the wait. That would stop the second Show, but the second coroutine would already have run Dismiss and PauseInGameCastingUI, and it would have to do the check before it records the UIDs or touches the hide handler. It would also need the same extra check in five places. Ignoring the later request at the door is easier to reason about, and it gives a plain rule that the first request wins.

Four of the five entries are line-for-line the same up to the point where they have recorded the equipped UIDs. Pasting the claim and both releases into each copy would make the duplication worse and make it easy to miss one. So I turn the body of GoShop into a shared coroutine, EnterShop, that takes the final step as a System.Action. GoShop, GoShopInLanding, GoShopWithMybox and GoShopWithBuyDetail keep their names, parameters and return type and simply return that iterator, so whatever starts them needs no change.

The action holds everything from the hide handler onward, and for GoShop also the box, the category and the tutorial check that hides the NPC dialog. I keep those statements together and in their present order, rather than passing the handler as a separate argument, because a static write such as s_box should not happen until the wait is over. A request that gets ignored must leave no trace in ShopPanel. The item id, category and item code are captured by the closures and do not change while the coroutine waits.

Retry stays a coroutine of its own. It goes from the check straight to pausing the casting UI without dismissing the main panel, it has its own wait, and it has work to do after the shop is shown. Folding it in would need switches that only it uses. It claims and releases the same flag, though, so a retry request and an ordinary one exclude each other as well.

The flag is released just before the shop is shown, not after. There is no yield between the release and the Show call, so no other request can slip in, and from then on IsShow should take over. The order also means that an exception thrown while the shop is being set up does not leave the flag set. What remains is a coroutine stopped in the middle of its wait, for instance by deactivating the object, which would leave the flag claimed. That is probably not something done to a scene manager, but it is worth checking.

A test should start two entries inside the wait and expect one Show, one Dismiss and the first request's target, for two equal routes and for a mixed pair. It should repeat the retry case with s_box at a value other than Box.Shop and expect that value back after the hide. It should also make a request while the shop is open, close the shop, and check that the next request opens it, since that pins the release in the early exit. A single request should still show the shop after the same frame and 0.2 s, with the same handler.

@@ -52,6 +52,12 @@
 	/// OnPause checks it so the popup is not shown a second time.
 	/// </summary>
 	private bool m_bPauseShow;
+
+	/// <summary>
+	/// True from the moment a shop entry starts until it is about to show the shop. IsShow is still
+	/// false during that time, so every entry checks this flag to ignore a second request.
+	/// </summary>
+	private bool m_bShopOpening;
 
 	public System.Collections.Generic.List<UnityEngine.GameObject> ListLoadedFish = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
@@ -340,15 +346,23 @@
 	}
 
 	/// <summary>
-	/// Waits one frame, then stops if the shop is already open, so repeated taps cannot open it
-	/// twice. It opens the shop on the Shop box and Hit category, with OnShopHide as the close
-	/// handler.
-	/// </summary>
-	private System.Collections.IEnumerator GoShop()
-	{
+	/// Common way into the shop. It ends at once if another entry is under way. Otherwise it waits
+	/// one frame, stops if the shop is already open, hides the main panel, pauses the casting UI,
+	/// waits 0.2 s and records the equipped UIDs. The open callback then sets the hide handler and
+	/// shows the shop.
+	/// </summary>
+	private System.Collections.IEnumerator EnterShop(System.Action open)
+	{
+		// Claimed before the first yield, so it already holds when StartCoroutine returns.
+		if (m_bShopOpening)
+		{
+			yield break;
+		}
+		m_bShopOpening = true;
 		yield return null;
 		if (ShopInfo.Instance.IsShow)
 		{
+			m_bShopOpening = false;
 			yield break;
 		}
 		m_panelMain.Dismiss();
@@ -365,16 +379,29 @@
 		m_lEquipReelId = UserInfo.Data.m_equipment.m_nReelUID;
 		m_lEquipLureId = UserInfo.Data.m_equipment.m_nLureUID;
 		m_lEquipLineId = UserInfo.Data.m_equipment.m_nLineUID;
-		ShopPanel.s_box = Box.Shop;
-		ShopPanel.s_category = Category.Hit;
-		ShopInfo.Instance.m_delegateHide = OnShopHide;
-		ShopInfo.Instance.Show();
-		// During the equipment step of the tutorial, the NPC dialog is hidden so it does not stay
-		// over the shop.
-		if (UserInfo.eCurrInGameTutorial == UserInfo.InGameTutorialV2.InGameEquip)
-		{
-			m_inGameProc.m_npcDialog.Hide();
-		}
+		// There is no yield between here and the shop being shown, so no other entry can slip in.
+		m_bShopOpening = false;
+		open();
+	}
+
+	/// <summary>
+	/// Opens the shop on the Shop box and Hit category, with OnShopHide as the close handler.
+	/// </summary>
+	private System.Collections.IEnumerator GoShop()
+	{
+		return EnterShop(delegate
+		{
+			ShopPanel.s_box = Box.Shop;
+			ShopPanel.s_category = Category.Hit;
+			ShopInfo.Instance.m_delegateHide = OnShopHide;
+			ShopInfo.Instance.Show();
+			// During the equipment step of the tutorial, the NPC dialog is hidden so it does not
+			// stay over the shop.
+			if (UserInfo.eCurrInGameTutorial == UserInfo.InGameTutorialV2.InGameEquip)
+			{
+				m_inGameProc.m_npcDialog.Hide();
+			}
+		});
 	}
 
 	/// <summary>
@@ -384,167 +411,135 @@
 	/// </summary>
 	private System.Collections.IEnumerator GoShopInLanding()
 	{
+		return EnterShop(delegate
+		{
+			ShopInfo.Instance.m_delegateHide = OnShopHideInLanding;
+			ShopInfo.Instance.Show();
+		});
+	}
+
+	/// <summary>
+	/// Opens the shop straight into the inventory at the given item and category. The hide path is
+	/// the same as GoShop's.
+	/// </summary>
+	private System.Collections.IEnumerator GoShopWithMybox(long itemId, Category category)
+	{
+		return EnterShop(delegate
+		{
+			ShopInfo.Instance.m_delegateHide = OnShopHide;
+			ShopInfo.Instance.ShowGotoInMy(itemId, category);
+		});
+	}
+
+	/// <summary>
+	/// Opens the shop on the buy page for the given item code. The hide path is the same as
+	/// GoShop's.
+	/// </summary>
+	private System.Collections.IEnumerator GoShopWithBuyDetail(string itemCode)
+	{
+		return EnterShop(delegate
+		{
+			ShopInfo.Instance.m_delegateHide = OnShopHide;
+			ShopInfo.Instance.ShowGotoInShop(itemCode);
+		});
+	}
+
+	public void DelegateCheckQuestComplete()
+	{
+	}
+
+	/// <summary>
+	/// Each frame, advances the scene procedure and then the casting UI.
+	/// </summary>
+	private void Update()
+	{
+		m_SceneProc.Update();
+		m_inGameProc.m_InGameCastingUI.Update();
+	}
+
+	/// <summary>
+	/// The shop is allowed only in the Ready fishing state. Any other state is logged when D.L is
+	/// set.
+	/// </summary>
+	public bool IsShopAvailable()
+	{
+		if (m_inGameProc.m_eFishingState != FISHING_STATE.Ready)
+		{
+			if (D.L)
+			{
+				UnityEngine.Debug.Log(m_inGameProc.m_eFishingState);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	private bool IsQuestAvailable()
+	{
+		if (m_inGameProc.m_eFishingState != FISHING_STATE.Ready)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public void OnShop()
+	{
+		if (!IsShopAvailable())
+		{
+			if (D.L)
+			{
+				UnityEngine.Debug.Log("OnShop: IsShopAvailable fail");
+			}
+			return;
+		}
+		if (D.L)
+		{
+			UnityEngine.Debug.Log("OnShop");
+		}
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
+		StartCoroutine(GoShop());
+	}
+
+	/// <summary>
+	/// Skips the IsShopAvailable check that OnShop applies, so it opens in any fishing state.
+	/// </summary>
+	public void OnShopFromRetry()
+	{
+		if (D.L)
+		{
+			UnityEngine.Debug.Log("OnShop");
+		}
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
+		StartCoroutine(OnShopEnterFromRetry());
+	}
+
+	public void OnShopInLanding()
+	{
+		if (D.L)
+		{
+			UnityEngine.Debug.Log("OnShopInLanding");
+		}
+		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
+		StartCoroutine(GoShopInLanding());
+	}
+
+	/// <summary>
+	/// Retry variant: it leaves the main panel as it is and uses TimeHolder for the 0.2 s wait. It
+	/// saves the shop's box and category and puts them back in its own hide callback.
+	/// </summary>
+	private System.Collections.IEnumerator OnShopEnterFromRetry()
+	{
+		// Shares the flag with EnterShop, so a retry and any other entry exclude each other.
+		if (m_bShopOpening)
+		{
+			yield break;
+		}
+		m_bShopOpening = true;
 		yield return null;
 		if (ShopInfo.Instance.IsShow)
 		{
-			yield break;
-		}
-		m_panelMain.Dismiss();
-		m_inGameProc.PauseInGameCastingUI();
-		float startTime = UnityEngine.Time.realtimeSinceStartup;
-		while (UnityEngine.Time.realtimeSinceStartup - startTime < 0.2f)
-		{
-			yield return null;
-		}
-		m_lEquipRodId = UserInfo.Data.m_equipment.m_nRodUID;
-		m_lEquipReelId = UserInfo.Data.m_equipment.m_nReelUID;
-		m_lEquipLureId = UserInfo.Data.m_equipment.m_nLureUID;
-		m_lEquipLineId = UserInfo.Data.m_equipment.m_nLineUID;
-		ShopInfo.Instance.m_delegateHide = OnShopHideInLanding;
-		ShopInfo.Instance.Show();
-	}
-
-	/// <summary>
-	/// Opens the shop straight into the inventory at the given item and category. The hide path is
-	/// the same as GoShop's.
-	/// </summary>
-	private System.Collections.IEnumerator GoShopWithMybox(long itemId, Category category)
-	{
-		yield return null;
-		if (ShopInfo.Instance.IsShow)
-		{
-			yield break;
-		}
-		m_panelMain.Dismiss();
-		m_inGameProc.PauseInGameCastingUI();
-		float startTime = UnityEngine.Time.realtimeSinceStartup;
-		while (UnityEngine.Time.realtimeSinceStartup - startTime < 0.2f)
-		{
-			yield return null;
-		}
-		m_lEquipRodId = UserInfo.Data.m_equipment.m_nRodUID;
-		m_lEquipReelId = UserInfo.Data.m_equipment.m_nReelUID;
-		m_lEquipLureId = UserInfo.Data.m_equipment.m_nLureUID;
-		m_lEquipLineId = UserInfo.Data.m_equipment.m_nLineUID;
-		ShopInfo.Instance.m_delegateHide = OnShopHide;
-		ShopInfo.Instance.ShowGotoInMy(itemId, category);
-	}
-
-	/// <summary>
-	/// Opens the shop on the buy page for the given item code. The hide path is the same as
-	/// GoShop's.
-	/// </summary>
-	private System.Collections.IEnumerator GoShopWithBuyDetail(string itemCode)
-	{
-		yield return null;
-		if (ShopInfo.Instance.IsShow)
-		{
-			yield break;
-		}
-		m_panelMain.Dismiss();
-		m_inGameProc.PauseInGameCastingUI();
-		float startTime = UnityEngine.Time.realtimeSinceStartup;
-		while (UnityEngine.Time.realtimeSinceStartup - startTime < 0.2f)
-		{
-			yield return null;
-		}
-		m_lEquipRodId = UserInfo.Data.m_equipment.m_nRodUID;
-		m_lEquipReelId = UserInfo.Data.m_equipment.m_nReelUID;
-		m_lEquipLureId = UserInfo.Data.m_equipment.m_nLureUID;
-		m_lEquipLineId = UserInfo.Data.m_equipment.m_nLineUID;
-		ShopInfo.Instance.m_delegateHide = OnShopHide;
-		ShopInfo.Instance.ShowGotoInShop(itemCode);
-	}
-
-	public void DelegateCheckQuestComplete()
-	{
-	}
-
-	/// <summary>
-	/// Each frame, advances the scene procedure and then the casting UI.
-	/// </summary>
-	private void Update()
-	{
-		m_SceneProc.Update();
-		m_inGameProc.m_InGameCastingUI.Update();
-	}
-
-	/// <summary>
-	/// The shop is allowed only in the Ready fishing state. Any other state is logged when D.L is
-	/// set.
-	/// </summary>
-	public bool IsShopAvailable()
-	{
-		if (m_inGameProc.m_eFishingState != FISHING_STATE.Ready)
-		{
-			if (D.L)
-			{
-				UnityEngine.Debug.Log(m_inGameProc.m_eFishingState);
-			}
-			return false;
-		}
-		return true;
-	}
-
-	private bool IsQuestAvailable()
-	{
-		if (m_inGameProc.m_eFishingState != FISHING_STATE.Ready)
-		{
-			return false;
-		}
-		return true;
-	}
-
-	public void OnShop()
-	{
-		if (!IsShopAvailable())
-		{
-			if (D.L)
-			{
-				UnityEngine.Debug.Log("OnShop: IsShopAvailable fail");
-			}
-			return;
-		}
-		if (D.L)
-		{
-			UnityEngine.Debug.Log("OnShop");
-		}
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-		StartCoroutine(GoShop());
-	}
-
-	/// <summary>
-	/// Skips the IsShopAvailable check that OnShop applies, so it opens in any fishing state.
-	/// </summary>
-	public void OnShopFromRetry()
-	{
-		if (D.L)
-		{
-			UnityEngine.Debug.Log("OnShop");
-		}
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-		StartCoroutine(OnShopEnterFromRetry());
-	}
-
-	public void OnShopInLanding()
-	{
-		if (D.L)
-		{
-			UnityEngine.Debug.Log("OnShopInLanding");
-		}
-		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-		StartCoroutine(GoShopInLanding());
-	}
-
-	/// <summary>
-	/// Retry variant: it leaves the main panel as it is and uses TimeHolder for the 0.2 s wait. It
-	/// saves the shop's box and category and puts them back in its own hide callback.
-	/// </summary>
-	private System.Collections.IEnumerator OnShopEnterFromRetry()
-	{
-		yield return null;
-		if (ShopInfo.Instance.IsShow)
-		{
+			m_bShopOpening = false;
 			yield break;
 		}
 		m_inGameProc.PauseInGameCastingUI();
@@ -561,6 +556,8 @@
 		// the shop changes them.
 		Box prevBox = ShopPanel.s_box;
 		Category prevCategory = ShopPanel.s_category;
+		// As in EnterShop, nothing yields between here and Show.
+		m_bShopOpening = false;
 		ShopPanel.s_box = Box.Shop;
 		ShopInfo.Instance.m_delegateHide = delegate
 		{
